Dragging the slant point of a parallelogram gives whatever offset the pointer lands on, so an exact half or quarter slant is almost impossible to hit by hand and two shapes rarely match. The point should catch on quarter stops of the box width, both ends included, when the dragged offset comes within two percent of the width of one. This should apply only while the pointer stays within a quarter of the box height of the top edge, so that pulling it further away still allows any offset. Shear direction and the existing limits must stay as they are.

The slant of a parallelogram is set through one point on the top edge of its box, and GetData turns the dragged x straight back into an offset. The only correction that offset gets is ClampDouble, which holds it between 0 and the box width. Everything between those two limits passes through untouched, so the slant is exactly as precise as the user's hand.

That makes the two ends easy and everything else hard. Dragging past an edge lands exactly on 0 or on the full width because of the clamp, but there is no equivalent help for the middle or the quarters, which are the values people most often want when they line several shapes up. Take a box with X 0, width 100, top 0 and height 40, and a shape with TopShiftToRight. A drag to x 51 gives an offset of 49 today. The user who aims for the middle gets something that looks right and is not, and the next shape comes out at 50.5 or 48.

I want the offset to be pulled onto a stop when it is already close to one. Quarters of the box width are a sensible set: they cover the half, they are the same positions whether the offset is measured from the left or the right edge, and they are few enough not to make the drag feel jerky. The pull reaches two percent of the width to either side of a stop. Between stops the offset follows the pointer as before.

A pull that is always on would have a cost, though: offsets just beside a stop could no longer be reached by dragging. At width 100, a user who really wants 49 would be stuck with 50. The point is pinned to the top edge, so the pointer's height carries no meaning for the slant itself, and that makes it a natural way out. I let the stops act only while y is within a quarter of the box height of the top edge. Pull the pointer further up or down and the offset is free again, with no extra key or setting to learn.

With the same box, a drag to x 51 at y 3 gives a raw offset of 49. The nearest stop is 50, the distance is 1, the reach is 2, so the result becomes 50. The same x at y 20 is outside the level band, which is 10 for a height of 40, so the result stays 49. A drag to x 70 at y 3 gives 30, which is 5 away from the stop at 25, and it stays 30 just as it does now. The worked example in the comment above the switch therefore still holds.

The place for this is GetData, straight after the clamp. The header says its result is either assigned to a given shape or sent through _editNotifier as ParallelogramData, so handling it there keeps both routes in agreement. Doing it in each of those routes separately would duplicate the rule and invite a shape that is drawn with one offset while another is requested. Working after the clamp also means the stops only ever see a value between 0 and the width, so the nearest stop lies in that range too and no second clamp is needed.

I express the spacing, the reach and the level band as fractions of the box instead of fixed distances. A fixed reach of a few units would swallow most of a tiny shape and be imperceptible on a large one. The drawback is that the reach on screen grows with the shape and with the zoom, but at two percent that seems acceptable, and the three constants sit together if the feel needs adjusting.

A few edges deserve thought. The ends count as stops, so a level drag that leaves an offset of 1 on a width of 100 now gives 0; pulling away from the edge still gives 1. The step is a division base, so it must not be zero, and the helper relies on the caller passing only a width above 0. A box with no height leaves a level band of zero, so the stops act only when the pointer is exactly on the top edge. The shear direction takes no part in the snapping.

The nearest stop comes from Math.Round, and Math needs the System namespace, which the file has to import. The comment that calls the calculation the inverse of ConstructBaseOffsetControlPoint stops being strictly true close to a stop, so I qualify it, and the header should mention the stops too. The factory creates the editor with a parameterless constructor, and that call is unaffected.

A test should pin the three cases above, the same middle stop for TopShiftToLeft, and a drag past either edge still ending on 0 or the full width. It is also worth checking that the y handed in during a drag is the real pointer height; it probably is, but if something upstream pinned it to the edge, the way out would never open.

@@ -2,10 +2,13 @@
  * Lets the user adjust the slant of a parallelogram through one control point pinned to the top
  * edge of its box. The point's x comes from SecondaryBaseOffset, measured from the right edge when
  * the top shifts right and from the left edge when it shifts left. GetData turns a dragged x back
- * into an offset, keeping the shape's current ShearDirection. The result is either assigned to a
+ * into an offset, keeping the shape's current ShearDirection. While the pointer stays level with
+ * the top edge, an offset close to a quarter stop of the box width is pulled onto that stop; away
+ * from the edge the offset follows the pointer freely. The result is either assigned to a
  * given shape or sent through _editNotifier as ParallelogramData. Frame-corner drags are resized
  * by the base editor and then flipped against the box captured before the resize.
  */
+using System;
 using System.Drawing;
 using valsaVia.Interface;
 using valsaVia.Render;
@@ -14,6 +17,21 @@
 {
     class ParallelogramEditor : ShapeEditor
     {
+        #region constant
+
+        // Distance between two neighbouring offset stops, as a fraction of the box width.
+        private const double SnapStepRatio = 0.25;
+
+        // How close an offset must be to a stop to be pulled onto it, as a fraction of the box
+        // width.
+        private const double SnapToleranceRatio = 0.02;
+
+        // How far the pointer may be above or below the top edge while the stops still act, as a
+        // fraction of the box height.
+        private const double SnapLevelRatio = 0.25;
+
+        #endregion
+
         #region method
 
         public ParallelogramEditor()
@@ -159,7 +177,8 @@
             {
                 switch (shearDirection)
                 {
-                    // This inverts ConstructBaseOffsetControlPoint. For example, box X 0, width
+                    // Apart from the clamping and snapping below, this inverts
+                    // ConstructBaseOffsetControlPoint. For example, box X 0, width
                     // 100 and a drag to x 70 give offset 30 for TopShiftToRight and 70 for
                     // TopShiftToLeft; unlisted directions use the right-edge rule.
                     default:
@@ -174,7 +193,38 @@
                 // A drag past either edge is clamped to the range 0 to the box width, so the
                 // offset never leaves the box.
                 UtilValueRange.ClampDouble(ref secondaryBaseOffset, 0.0, box.Width);
-            }
+
+                // Pulling the pointer away from the top edge switches the stops off, so offsets
+                // right beside a stop can still be reached.
+                if (IsLevelWithTopEdge(box, y))
+                {
+                    secondaryBaseOffset = SnapOffset(secondaryBaseOffset, box.Width);
+                }
+            }
+        }
+
+        private static bool IsLevelWithTopEdge(RectangleF box, float y)
+        {
+            return Math.Abs(y - box.Top) <= box.Height * SnapLevelRatio;
+        }
+
+        /// <summary>
+        /// Returns the nearest stop when the offset is close enough to it, otherwise the offset
+        /// itself. The caller only passes a width above 0 and an offset between 0 and that width.
+        /// </summary>
+        private static double SnapOffset(double offset, double width)
+        {
+            // With width 100 the stops are 0, 25, 50, 75 and 100; offset 49 becomes 50 and
+            // offset 30 stays 30.
+            double step = width * SnapStepRatio;
+            double stop = Math.Round(offset / step) * step;
+
+            if (Math.Abs(offset - stop) <= width * SnapToleranceRatio)
+            {
+                return stop;
+            }
+
+            return offset;
         }
         #endregion
     }
